When several nodes are selected, the roundabout node form shows a combined value only for the controller type and the zone. Description, coordinates, ICU, ICU level of service, radii, circulating lanes, speed, colour and transparency fall back to blank, 0, black or off, even when every selected node agrees, so a bulk edit seems to be lost. Show the shared value when they agree. When they differ, text fields should read "multiple", as zone does, and other fields keep today's fallback. That marker must never be saved as a description for a multi-selection. Skip entries without a matching node, and non-intersections for ICU. Single-node editing must not change.

The form works in two modes. With one node loaded, the getters read Node directly. With several nodes selected, Node is null and the selection lives in MultipleNodes. The header comment says that only Controller and Zone combine the listed nodes in that second mode. All the other node getters I am looking at test Node for null and then return a constant: 0 for the numbers, an empty string for the texts, black for the colour and false for Transparent.

That is worse than a missing convenience, because the setters do handle a multi-selection. According to the same header comment they run the change on each listed node and then raise NotifyPropertyChanged. So if I type an inside radius of 30 for three nodes, the value goes to all three, the form is told to read the property again, and the InRadius getter answers 0. The write has happened, but the screen suggests it has not, and a user is likely to enter the value again or distrust it.

Zone already contains the right idea. It takes the first listed node's zone as a reference, returns "multiple" at the first mismatch, and returns an empty string for an empty list. Copying that loop into a dozen getters would work, but each copy would be one more place to get the reference handling wrong. I prefer to put the loop in one private generic method, ReadSelectedNodes, and let every getter supply only what differs: how to read the value, what to show when there is nothing to read, and what to show when the nodes disagree.

The single-node case goes into the same method. If Node is not null, the method calls the reader on it and returns the result, so each getter states its property once instead of once per mode. Node.mCNodePoint.x becomes the same member read through a lambda, and likewise for the zone, the radii, the lanes, circspeed and inColor. For one loaded node the results are therefore the ones the form gets today.

For numbers there is the question of what a disagreement looks like. The properties are plain int, so there is no room for a word, and making them nullable or turning them into strings would change what the form binds to. I keep 0 for that case, which is what a multi-selection yields now. This does leave one ambiguity: a 0 can mean that the nodes differ or that they all hold 0. It exists already, and showing a real shared value wherever there is one makes it much rarer in practice.

Take two listed nodes with mCircleInsideRadius 30 and 30. Today InRadius skips the null Node and returns 0. With the combined read, the first node sets the reference to 30, the second matches it, and the form shows 30. With 30 and 45, the second node differs, and the result is the mixed value, 0, exactly as today.

ICU needs more care, because its reader casts to TCIntersection. For a single node that cast stays as it is, so a loaded node of another kind still fails in the same way as before. In a multi-selection a failing cast would be wrong, since the list may hold nodes that are not intersections; Controller, by its own comments, probably skips those too. I make the method generic on the node type, and a listed entry that is not of that type is passed over. For the plain properties the type is TCNode, so the same test also drops an index for which NetNode finds nothing.

That last point changes Zone slightly. Its present loop dereferences localNode without checking it, so an index with no node behind it would throw. After the change such an entry is skipped and the remaining nodes decide the result. I think that is the right outcome for a getter bound to a form, and it is also why the reference value is tracked with a found flag: the first entry that can be read may not be the entry at index 0.

The ICU comparison is made on the displayed text, not on the raw total. Totals of 0.734 and 0.731 become 73.4 and 73.1 and both round to "73". Today a multi-selection of those two shows an empty string; with the change it shows "73". Comparing raw totals would report "multiple" for two nodes that each show 73 when opened alone, which would look like a mistake. Totals of 0.734 and 0.81 give "73" and "81", so that pair does read "multiple". The threshold of 9999 and the "Error" text stay inside the reader, so two nodes that both overflow show "Error". ICULOS follows the same pattern with the text from ICULos.

Showing "multiple" in Description creates a new risk on the way back. If the form pushes its displayed text into the setter, every selected node could end up with the word as its description. Zone protects itself by refusing that value in its setter, and Description needs a similar guard. A description is free text, though, and someone may really want to call one node "multiple". So I refuse the marker only when Node is null; with a single node loaded the word is stored as it is today. The price is that the exact word can no longer be given to several nodes at once, which I accept, since there it cannot be told apart from the marker.

Because the word now matters in the Zone getter, the Zone setter, Description and the two ICU texts, I give it one constant. The Zone setter's condition keeps its meaning and simply refers to that constant. It still refuses the marker for a single node too, and I leave that difference from Description alone because it is existing behaviour that nothing here requires me to change.

Colour and transparency fit the same scheme. Listed nodes that share inColor show it, and black remains for a mixed or empty selection. Transparent is derived by comparing the colour integer with 0xFFFFFE, so combining that boolean is enough: it is true only if every listed node matches. One transparent and one green node give false, and so does an empty list, since both fallbacks are false. Colours need an equality check that works for any type, and object.Equals does that for the ints, strings, booleans and the Color struct alike without a further import. It boxes the value types, which is no concern for a form that reads a handful of properties.

I leave Controller with its own loop. Its combination rule uses controller types as markers and converts the result to an index, so squeezing it into the shared method would complicate the method for one caller. NodeId must also keep returning 0 without a loaded node. The header comment needs new wording, since it would otherwise still claim that only Controller and Zone combine values.

A test should pin down the three outcomes for a number and for a text: all nodes equal, one differing, and an empty list. It should check that ICU ignores a listed node that is not an intersection and that 0.734 with 0.731 gives "73". It should also assign "multiple" to Description with two nodes listed and find both descriptions unchanged, then assign it with one node loaded and find it stored. One detail to check is whether a description can be null, because null next to an empty string would count as a difference and show the marker.

@@ -1,7 +1,9 @@
 /*
  * Binds a roundabout node's editable and result properties to a property form. Getters read the
- * inherited Node when one node is being edited. When Node is null, Controller and Zone instead
- * combine the values of the nodes listed in MultipleNodes. Every setter that changes data routes
+ * inherited Node when one node is being edited. When Node is null, Controller and the getters that
+ * go through ReadSelectedNodes combine the values of the nodes listed in MultipleNodes: a value
+ * shared by all of them is shown as it is, and differing values give a "multiple" marker or the
+ * property's neutral value. NodeId stays 0 in that case. Every setter that changes data routes
  * its work through DoForEachSelectedNode, which opens one network transaction, runs the change on
  * the edited node or on each listed node, and closes the transaction; the setter then raises
  * NotifyPropertyChanged. MaxVC, IntDelay and IntLOS come from HCM7thRoundabout, and their setters
@@ -86,17 +88,18 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.description;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                DoForEachSelectedNode((node, timePlan) =>
-                {
-                    if (node != null)
+                return ReadSelectedNodes<TCNode, string>(
+                    node => node.description,
+                    string.Empty,
+                    MultipleValuesText);
+            }
+            set
+            {
+                DoForEachSelectedNode((node, timePlan) =>
+                {
+                    // In a multi-selection the marker text is only a display value and is never
+                    // stored; a single node may still be described with that very word.
+                    if (node != null && (Node != null || value != MultipleValuesText))
                     {
                         // Only a real change takes an undo snapshot and marks the node with the
                         // dirTrivial change flag.
@@ -166,11 +169,8 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.mCNodePoint.x;
-                }
-                return 0;
+                // Listed nodes that lie on one x show that x; otherwise 0 is shown.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCNodePoint.x, 0, 0);
             }
             set
             {
@@ -193,11 +193,8 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.mCNodePoint.y;
-                }
-                return 0;
+                // Listed nodes that lie on one y show that y; otherwise 0 is shown.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCNodePoint.y, 0, 0);
             }
             set
             {
@@ -220,11 +217,8 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.mCNodePoint.z;
-                }
-                return 0;
+                // Listed nodes at one elevation show that elevation; otherwise 0 is shown.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCNodePoint.z, 0, 0);
             }
             set
             {
@@ -245,28 +239,12 @@
         {
             get
             {
-                // Without a single node, the first listed node's zone is the reference and the
-                // first mismatch returns "multiple"; an empty list returns an empty string.
-                if (Node == null)
-                {
-                    var lZone = String.Empty;
-                    for (int index = 0; index <= MultipleNodes.Count - 1; index++)
-                    {
-                        int localNodeIndx = MultipleNodes.GetListIntegerValue(index);
-                        var localNode = Project.ActiveNetwork.NetNode(localNodeIndx);
-                        if (index == 0)
-                        {
-                            lZone = localNode.mNodeZone;
-                            continue;
-                        }
-                        if (localNode.mNodeZone != lZone)
-                        {
-                            return "multiple";
-                        }
-                    }
-                    return lZone;
-                }
-                return Node.mNodeZone;
+                // Differing zones in a multi-selection give the marker text; an empty list returns
+                // an empty string.
+                return ReadSelectedNodes<TCNode, string>(
+                    node => node.mNodeZone,
+                    String.Empty,
+                    MultipleValuesText);
             }
             set
             {
@@ -274,7 +252,7 @@
                 {
                     // "multiple" is only a display marker, so it is never stored; an unchanged
                     // zone, or a refusal from NotAllowedForLightMessage, also skips the write.
-                    if (node != null && !SynchroStudio.Models.V12.Core.NetworkUnitUnit.NotAllowedForLightMessage(true) && value != "multiple" && node.mNodeZone != value)
+                    if (node != null && !SynchroStudio.Models.V12.Core.NetworkUnitUnit.NotAllowedForLightMessage(true) && value != MultipleValuesText && node.mNodeZone != value)
                     {
                         Project.ActiveNetwork.SaveForUndo(node.mNodeId);
                         node.mNodeZone = value;
@@ -333,20 +311,22 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    // Assumes the single node is a TCIntersection; a multi-selection yields an
-                    // empty string.
-                    TCIntersection intersection = (TCIntersection)Node;
-                    // A total of 9999 or more is shown as "Error" instead of a percentage.
-                    if (intersection.ICUTotal >= 9999)
-                    {
-                        return "Error";
-                    }
-                    // Otherwise it is a rounded percentage: 0.734 becomes 73.4 and then 73.
-                    return ((int)Math.Round(Convert.ToDouble(intersection.ICUTotal * 100), MidpointRounding.AwayFromZero)).ToString();
-                }
-                return String.Empty;
+                // Assumes a single node is a TCIntersection; in a multi-selection, nodes of any
+                // other kind are skipped. The displayed texts are compared, so totals that round
+                // to the same percentage count as equal.
+                return ReadSelectedNodes<TCIntersection, string>(
+                    intersection =>
+                    {
+                        // A total of 9999 or more is shown as "Error" instead of a percentage.
+                        if (intersection.ICUTotal >= 9999)
+                        {
+                            return "Error";
+                        }
+                        // Otherwise it is a rounded percentage: 0.734 becomes 73.4 and then 73.
+                        return ((int)Math.Round(Convert.ToDouble(intersection.ICUTotal * 100), MidpointRounding.AwayFromZero)).ToString();
+                    },
+                    String.Empty,
+                    MultipleValuesText);
             }
             set { }
         }
@@ -355,13 +335,11 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    TCIntersection intersection = (TCIntersection)Node;
-                    // The LOS text is derived from the same ICUTotal that the ICU property shows.
-                    return SynNodeSUnit.SynNodeSUnitUnit.ICULos(intersection.ICUTotal);
-                }
-                return String.Empty;
+                // The LOS text is derived from the same ICUTotal that the ICU property shows.
+                return ReadSelectedNodes<TCIntersection, string>(
+                    intersection => SynNodeSUnit.SynNodeSUnitUnit.ICULos(intersection.ICUTotal),
+                    String.Empty,
+                    MultipleValuesText);
             }
             set { }
         }
@@ -398,12 +376,9 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    // Inside radius of the circle; written back through SetNodeData with itInRad.
-                    return Node.mCircleInsideRadius;
-                }
-                return 0;
+                // Inside radius of the circle; written back through SetNodeData with itInRad.
+                // Differing radii in a multi-selection are shown as 0.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCircleInsideRadius, 0, 0);
             }
             set
             {
@@ -422,11 +397,8 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.mCircleOutsideRadius;
-                }
-                return 0;
+                // Differing radii in a multi-selection are shown as 0, as for InRadius.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCircleOutsideRadius, 0, 0);
             }
             set
             {
@@ -445,12 +417,9 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    // Number of circulating lanes; written back through SetNodeData with itNLanes.
-                    return Node.mCircleLanesNumber;
-                }
-                return 0;
+                // Number of circulating lanes; written back through SetNodeData with itNLanes.
+                // Differing lane counts in a multi-selection are shown as 0.
+                return ReadSelectedNodes<TCNode, int>(node => node.mCircleLanesNumber, 0, 0);
             }
             set
             {
@@ -469,13 +438,10 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    // Circulating speed is read from the node's scenario but written through
-                    // SetNodeData with itCircSpeed.
-                    return Node.nodeScenario.circspeed;
-                }
-                return 0;
+                // Circulating speed is read from the node's scenario but written through
+                // SetNodeData with itCircSpeed. Differing speeds in a multi-selection are shown
+                // as 0.
+                return ReadSelectedNodes<TCNode, int>(node => node.nodeScenario.circspeed, 0, 0);
             }
             set
             {
@@ -494,12 +460,11 @@
         {
             get
             {
-                if (Node != null)
-                {
-                    return Node.inColor;
-                }
-                // Black is shown when no single node is loaded.
-                return Colors.Black;
+                // Black is shown when the listed nodes differ in colour or the list is empty.
+                return ReadSelectedNodes<TCNode, System.Windows.Media.Color>(
+                    node => node.inColor,
+                    Colors.Black,
+                    Colors.Black);
             }
             set
             {
@@ -520,8 +485,12 @@
             get
             {
                 // Transparency is not a separate flag: it is true only when the stored colour
-                // integer equals 0xFFFFFE.
-                return Node != null && DelphiFunctions.ColorToInt(Node.inColor) == 0xFFFFFE;
+                // integer equals 0xFFFFFE. A multi-selection is transparent only when every listed
+                // node is.
+                return ReadSelectedNodes<TCNode, bool>(
+                    node => DelphiFunctions.ColorToInt(node.inColor) == 0xFFFFFE,
+                    false,
+                    false);
             }
             set
             {
@@ -590,6 +559,58 @@
         }
 
         /// <summary>
+        /// Shown by the text properties when the nodes of a multi-selection do not agree. It is a
+        /// display marker only, so the setters must not store it for a multi-selection.
+        /// </summary>
+        private const string MultipleValuesText = "multiple";
+
+        /// <summary>
+        /// Reads one value for the form, either from the single loaded node or combined from the
+        /// nodes listed in MultipleNodes.
+        /// </summary>
+        /// <param name="read">Gets the displayed value of one node.</param>
+        /// <param name="empty">Returned when no listed node can be read.</param>
+        /// <param name="mixed">Returned when the listed nodes have different values.</param>
+        private T ReadSelectedNodes<TNode, T>(Func<TNode, T> read, T empty, T mixed) where TNode : TCNode
+        {
+            // A loaded single node takes priority, and MultipleNodes is ignored.
+            if (Node != null)
+            {
+                return read((TNode)Node);
+            }
+
+            bool found = false;
+            T shared = empty;
+            for (int index = 0; index <= MultipleNodes.Count - 1; index++)
+            {
+                int localNodeIndx = MultipleNodes.GetListIntegerValue(index);
+                // Skips indices without a node as well as nodes of a kind the value does not
+                // apply to.
+                if (Project.ActiveNetwork.NetNode(localNodeIndx) is not TNode localNode)
+                {
+                    continue;
+                }
+
+                T current = read(localNode);
+                // The first node that can be read supplies the reference value, which is not
+                // necessarily the one at index 0.
+                if (!found)
+                {
+                    shared = current;
+                    found = true;
+                    continue;
+                }
+
+                if (!object.Equals(current, shared))
+                {
+                    return mixed;
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Node indices of a multi-selection, read when Node is null.
         /// </summary>
         public GrapHelpUnit.TIntegerValuesList MultipleNodes { get; } = new GrapHelpUnit.TIntegerValuesList();
